The stills view shows only the caption of the centred picture, so there is no way to tell which still is on screen or how many there are. Videos can have several stills, some of them beyond the five thumbnails. A scene should be able to hook up an optional label showing a position such as "2 / 5". It should stay blank while loading and when there are no stills.

Right now `Update` reads the centred object's name, parses it with `Int32.Parse` and uses it to index `strPicContent`. That index is the still's 1-based position, because `SetInfo` names each instantiated picture after its loop counter. The only thing the user sees is `_LabContent.text`, the caption. The position is already available every frame, and `SetInfo` knows the total from `JD.Length`, but neither reaches the screen. This matters most when there are more than five stills, since from the sixth on a still gets no thumbnail.

I want an optional public `UILabel` that a scene can assign. The existing scene setup that wires this component does not assign one. So the label has to stay optional, and every write to it is guarded with a null check, leaving scenes without it unchanged. I store the total in a private `intPicCount` instead of deriving it from `strPicContent.Length - 1`. The reason is that `Init` resets `strPicContent` to `new string[10]`, which would read as nine stills until the response arrives. An explicit count of 0 after `Init` lets `Update` show nothing during that window. This also covers the frame where the old pictures have been handed to `Destroy` but may still be the centred object. I also considered writing the position into `_LabContent` next to the caption. I am not doing that, because it would change the caption text that scenes already show.

There are four small places to touch. The first is the new public label and the count field, next to `ShareLabel`. `Update` gains a braced body: it parses the index once, sets the caption exactly as before, then sets the page label. `Init` sets the count back to 0 and empties the label, next to where it already empties `_LabContent`. That way a failed load, whose error branch in `Load` never calls `SetInfo`, leaves no stale "3 / 3". `SetInfo` records `JD.Length` right where it sizes `strPicContent`.

Some examples. With three stills and "2" centred, the caption is `strPicContent[2]` today and stays so, and the new label reads "2 / 3". With an empty array the count becomes 0, so the label stays blank. The existing `i == 1` branch still calls `BtnMessage` and sets `TriviaisNull`. With seven stills and "6" centred, the label reads "6 / 7", even though that still has no thumbnail.

A test should check a few things. Assigning no label changes nothing: the caption still follows the centred object. With the label assigned, its text is "index / total" after a successful load and empty after `Init`. It should also be empty after an empty response. Parsing and indexing behave as before, including the 1-based naming that leaves slot 0 of `strPicContent` unused.

@@ -27,6 +27,16 @@
     public VideoMain _VideoMain;
     public UILabel ShareLabel;
 
+    /// <summary>
+    /// Optional. When assigned, shows the centred still's position among all stills, e.g. "2 / 5".
+    /// </summary>
+    public UILabel _LabPage;
+
+    /// <summary>
+    /// Number of stills from the last successful load; 0 after Init and for an empty response.
+    /// </summary>
+    int intPicCount;
+
     GameObject _Grid;
 
     string strAPIConnect;
@@ -48,7 +58,13 @@
 
         // The centred picture's name is its position, which SetInfo also uses to store its caption.
         if (_UICenterOnChild.centeredObject)
-        _LabContent.text = strPicContent[Int32.Parse(_UICenterOnChild.centeredObject.name)];
+        {
+            int index = Int32.Parse(_UICenterOnChild.centeredObject.name);
+            _LabContent.text = strPicContent[index];
+            // Left blank until stills have arrived, so old pictures awaiting Destroy show no position.
+            if (_LabPage != null)
+                _LabPage.text = intPicCount > 0 ? index + " / " + intPicCount : string.Empty;
+        }
     }
 
     /// <summary>
@@ -66,6 +82,9 @@
         // SetInfo sizes it again to the stills that arrive.
         strPicContent = new string[10];
         _LabContent.text = string.Empty;
+        intPicCount = 0;
+        if (_LabPage != null)
+            _LabPage.text = string.Empty;
         
         delectitem();
 
@@ -127,6 +146,7 @@
         // One extra slot because names start at 1; for example, 3 stills give length 4 with
         // indices 1–3 in use.
         strPicContent = new string[JD.Length + 1];
+        intPicCount = JD.Length;
 
         foreach (JsonData d in JD)
         {
